Calling Start with an interval the timer cannot use (zero, negative or too large) or a delay below -1 throws only halfway through setup. By then the running timer is already torn down and IsWorking reads true, though nothing will ever tick. Bad arguments should be rejected before anything changes.

Start takes the lock and does its work in this order: it sets IsWorking to true, calls InvalidateTimer (which stops and disposes the current timer and cancels its token), creates a fresh CancellationTokenSource, builds a new System.Timers.Timer from interval.TotalMilliseconds, and finally calls Task.Delay(delayMls, token). Both the timer constructor and Task.Delay check their arguments. The timer rejects an interval that is not positive or is above Int32.MaxValue milliseconds. Task.Delay rejects any delay below -1. Because those checks run last, a bad call has already destroyed the previous run and flipped IsWorking.

Take Start(TimeSpan.Zero, 1000) on a timer that is ticking. Today the old timer is disposed and its token cancelled, then the constructor throws ArgumentException. IsWorking stays true, _timer is null, and no tick ever comes. Start(TimeSpan.FromSeconds(5), -5) is worse in another way: the new timer is built and wired but never started, Task.Delay throws ArgumentOutOfRangeException, and IsWorking is again true. With the new code, both calls throw ArgumentOutOfRangeException before the lock is taken, and the running timer keeps ticking untouched.

I could catch the exception and roll back, but the old timer is already disposed by that point and cannot be restored. Checking up front is simpler and keeps Start all-or-nothing. The checks copy the limits of the two calls they guard, so every argument accepted today is still accepted. That includes delayMls of -1, which Task.Delay treats as an infinite wait. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch the current constructor error still catch it. I also move the IsWorking assignment to after the timer is built and wired, so the flag only changes once the new run exists. The delayed continuation takes the same lock, so it cannot run before the flag is set.

A test should call Start with a zero interval and with a delay of -2 on a running timer. It should check that the exception is ArgumentOutOfRangeException, that IsWorking is unchanged, and that ticks keep arriving. Valid calls should behave exactly as before.

@@ -47,10 +47,19 @@
 
         public void Start(TimeSpan interval, int delayMls)
         {
+            // Validate before touching the running timer, so a bad call leaves the current run intact.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "Interval must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            if (delayMls < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMls), "Delay must be -1 or non-negative.");
+            }
+
             lock (locker)
             {
-                IsWorking = true;
-
                 InvalidateTimer();
 
                 _cancellationTokenTimerSource = new CancellationTokenSource();
@@ -58,6 +67,8 @@
 
                 _timer = new System.Timers.Timer(interval.TotalMilliseconds);
                 _timer.Elapsed += (s, e) => { DoTick(token); };
+
+                IsWorking = true;
 
                 // The continuation runs even when the delay is cancelled, so the token is checked
                 // again. With an interval of 5 s and delayMls of 1000, ticks come at about 1 s, 6
